A bomb bat that completes its suicide attack explodes twice: once when the DEAL_DAMAGE event fires and again in OnDeath, with the sound repeated. The blast point also depends on whatever target is held at that moment. It can therefore jump if the target is lost mid-attack, and a bat shot down before attacking can burst ahead of its own body.

Each life should have exactly one explosion, and the aura should go out with it. The point should be settled when the attack starts: ahead of the body for ATTACK_2, on the body otherwise. Reused bats must explode again, with or without pooling.

The explosion has two triggers and nothing connecting them. State_Event calls PlayExplosionEffectParticle on a DEAL_DAMAGE event, and its comment says outright that this explosion is separate from the one OnDeath plays. OnDeath calls the same method unconditionally. The header comment adds that the end of any attack animation sets State to DEATH, which probably leads to OnDeath shortly afterwards. So a bat that carries its attack through plays EFFECT_SLOW_ELECTRIC and spawns DeathExplosionPrefab at the hit, then does both again when it is removed.

For a unit whose whole job is to blow up once, that reads wrongly. The second burst follows the damage rather than accompanying it, so the player sees an explosion that hurts nobody. It also takes a second effect object for 2.1 seconds for no benefit.

The second weakness is where the blast lands. The method starts from the bone's WorldX and WorldY, then looks at _EnemyTarget while the explosion is being played. A pillar or a non-air soldier moves the point to the bone's X plus 0.5 and Y plus 0.2. A null target or an air soldier leaves it on the body. But the animation was chosen earlier, when the attack began, and the target may have died or changed since.

Take a bat at unit scale whose bone has X and WorldX of 0.3 and Y and WorldY of 1.0, attacking a ground soldier. If the target is still held at the event, the local point is (0.8, 1.2, -0.1). If the target has become null by then, the present code gives (0.3, 1.0, -0.1), although the same animation is playing. Once the point is settled at the start, both cases give (0.8, 1.2, -0.1).

The reverse happens too. A bat shot down before it attacks, while it merely holds a ground target, currently bursts at (0.8, 1.2, -0.1), half a unit ahead of itself. StartSkill always plays ATTACK_1, yet a ground target still pushes its blast forward. With the new rule both of these explode at (0.3, 1.0, -0.1), on the body.

I considered simply dropping the explosion from OnDeath. That would fix the repeat, but a bat killed before its DEAL_DAMAGE event would then vanish with no explosion at all. Dropping the event's explosion instead would separate the blast from the damage. Both triggers are needed, so the right rule is that the first one to arrive wins. I keep that rule inside PlayExplosionEffectParticle with a per-life flag, _HasExploded, so neither trigger has to know about the other.

For the point, I could store the target's type when the attack starts, but the animation already expresses that decision: ATTACK_2 is the dive and ATTACK_1 is not. I therefore derive _IsDiveAttack from the animation name. Attack and StartSkill both set the suicide flag and play a non-looping animation, so they now go through one small method, PlaySuicideAttack, which sets the flag, the dive decision and the animation together. If StartSkill follows an attack that has not yet exploded, the point then follows the animation that replaced it.

Only the choice between the two points is fixed early. The coordinates are still read from the bone when the explosion plays, because the body moves during the animation and a position frozen at the start would be stale. I also keep the dive point on the bone's local X and Y while the body point uses WorldX and WorldY. The two may differ on a skeleton with a moving parent bone, but the 0.5 and 0.2 offsets were probably tuned against the local values, and changing that is a separate visual decision.

The aura needs attention once there is a single blast. At present OnDeath stops it, so it keeps glowing after the hit until the bat is removed. With no second burst to cover that moment, a lit aura on a bomb that has already gone off would look odd. Stopping it inside the explosion method handles both routes: at the hit for a completed attack, and in OnDeath for an early kill. The separate stop in OnDeath then has no work left, since OnDeath always goes through the explosion method first.

Reuse is the edge case that would hurt most if missed. Initialize already clears _IsInSuicideState so that a reused instance can attack again, and the two new flags belong beside it. If _HasExploded survived, a recycled bat would die silently with its aura still lit. If _IsDiveAttack survived, a bat shot down in its next life could burst ahead of its body because of an attack from the previous one.

The effect code itself is written out twice, once for pooling and once for fresh instances, with the same positioning and the same scale-and-play loop. Since I am reshaping this method around one explosion, I let both modes share that part and differ only in how the object is obtained and released. A pooled object still gets its particle scales set back to one after 2.1 seconds and then returns to the pool, and a fresh instance is still destroyed after the same 2.1 seconds. The delay becomes a single named value, so the modes cannot drift apart.

DeathExplosionPrefab keeps its name and type, and so does DeathExplosionScale. The scene setup refers to the prefab field by the string "ClientBombBat.DeathExplosionPrefab" and ties it to a pooled explosion name, so renaming it would break that link without a compile error. The signatures of Attack, StartSkill, OnDeath and Initialize stay as they are, and OnDeath still releases the rope and clears the attack-down debuff before DestroySoldier.

Damage should be unaffected, because State_Event still calls the base handler before it reaches the explosion. If an attack animation carries more than one DEAL_DAMAGE event, the base handler still receives each of them, and only the first shows a blast. What remains to be checked by eye is how the bat looks between the blast and the end of its animation, since the second burst may have been hiding its disappearance.

Tests should count explosions per life: one for an attack that reaches DEAL_DAMAGE and then OnDeath, one for a bat killed with no event, and one more after Initialize on the same instance. For the point, they should start an ATTACK_2 attack, clear the target before the event and expect the forward position, then call StartSkill with a ground target held and expect the body position. A run in each pooling mode should confirm that the effect is released after 2.1 seconds and that pooled particle scales are back to one.

@@ -3,8 +3,9 @@
  * events and spawns a stopped aura. Initialize starts the aura, and UpdateSoldier keeps it on that
  * bone every frame. The first Attack sets _IsInSuicideState and plays one attack animation; while
  * that flag is set, SetFindState is ignored and SetDeathState hides the health bar instead of
- * tweening it. A DEAL_DAMAGE event and OnDeath each play the explosion through
- * PlayExplosionEffectParticle, and the end of any attack or death animation sets State to DEATH.
+ * tweening it. The explosion goes off once per life through PlayExplosionEffectParticle, on the
+ * first DEAL_DAMAGE event or else in OnDeath, and the end of any attack or death animation sets
+ * State to DEATH.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,27 @@
     private Spine.Bone _MainBodyBone = null;
     /// <summary>
     /// Particle system under the aura instance: stopped in Awake, played in Initialize and stopped
-    /// again in OnDeath.
+    /// again when the explosion goes off.
     /// </summary>
     private ParticleSystem _AuraEffect = null;
 
     //특공대 상태에 있는가?
     private bool _IsInSuicideState = false;
+    /// <summary>
+    /// True when the started attack is ATTACK_2, the dive that Attack picks against a pillar or a
+    /// ground soldier. It decides where the explosion goes off.
+    /// </summary>
+    private bool _IsDiveAttack = false;
+    /// <summary>
+    /// True once the explosion of this life has played; Initialize clears it.
+    /// </summary>
+    private bool _HasExploded = false;
     //본의 이름.
     private readonly string _HIP_BONE_NAME = "main_body";
+    //돌진 공격시, 본 위치에서 폭발 위치까지의 거리.
+    private readonly Vector2 _DIVE_EXPLOSION_OFFSET = new Vector2(0.5f, 0.2f);
+    //폭발 이팩트가 유지되는 시간.
+    private readonly float _EXPLOSION_LIFETIME = 2.1f;
 
 
     /// <summary>
@@ -81,13 +95,18 @@
         // it is true; Race and JobClass are assigned after base.Initialize, so these are the
         // values left in place.
         this._IsInSuicideState = false;
+        // The explosion is per life as well: a reused instance must be able to explode again and
+        // must not inherit the dive of its previous life.
+        this._IsDiveAttack = false;
+        this._HasExploded = false;
 
         _AuraEffect.Play(true);
     }
 
     /// <summary>
-    /// Does not call base.OnDeath. It plays the explosion, releases the rope, removes any
-    /// attack-down debuff child, stops the aura and calls DestroySoldier itself.
+    /// Does not call base.OnDeath. It plays the explosion if this life has not had one yet, releases
+    /// the rope, removes any attack-down debuff child and calls DestroySoldier itself. The aura is
+    /// stopped by the explosion.
     /// </summary>
     protected override void OnDeath(Action callback = null)
     {
@@ -107,7 +126,6 @@
             else
                 Destroy(attack_down_effect.gameObject);
         }
-        _AuraEffect.Stop(true);
         DestroySoldier();
     }
 
@@ -117,7 +135,6 @@
         // until Initialize clears it.
         if (_IsInSuicideState == false)
         {
-            _IsInSuicideState = true;
             //공격은 특공을 공격하는 함수. 애니메이션 출력 시작.
             string name;
 
@@ -139,9 +156,21 @@
                 name = SOLDIER_ANIMATION_NAME.ATTACK_1;
             }
 
-            // Played without looping, so State_End sees it finish and turns the soldier to DEATH.
-            SetPlayAnimation(name, false);
-        }
+            PlaySuicideAttack(name);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of the suicide attack for Attack and StartSkill. Whether the explosion goes off
+    /// ahead of the body is settled here, together with the animation, so losing or changing the
+    /// target afterwards cannot move it.
+    /// </summary>
+    private void PlaySuicideAttack(string animationName)
+    {
+        _IsInSuicideState = true;
+        _IsDiveAttack = animationName.Equals(SOLDIER_ANIMATION_NAME.ATTACK_2);
+        // Played without looping, so State_End sees it finish and turns the soldier to DEATH.
+        SetPlayAnimation(animationName, false);
     }
 
     /// <summary>
@@ -175,7 +204,7 @@
         //이팩트 이벤트일시, 이팩트를 출력 및 데미지 작업.
         if (e.Data.name.Equals(EVENT_SPINE_ANIMATION_NAME.DEAL_DAMAGE) == true)
         {
-            // This explosion is separate from the one OnDeath plays.
+            // The first event of a life spends the explosion, so OnDeath does not repeat it.
             PlayExplosionEffectParticle();
         }
     }
@@ -184,43 +213,72 @@
     {
         CreateLevelUpEffect(PineUtil.VECTOR_3_ONE * 0.5f, new Vector3(0, 0.475f, 0));
     }
+
+    /// <summary>
+    /// Plays the explosion's sound and effect and puts the aura out, at most once per life. A
+    /// DEAL_DAMAGE event gets here first when the attack lands; OnDeath covers a soldier killed
+    /// before that.
+    /// </summary>
     private void PlayExplosionEffectParticle()
     {
+        //이번 생에서 이미 폭발했다면 무시.
+        if (_HasExploded == true)
+            return;
+        _HasExploded = true;
+
+        //폭발과 함께 오라를 끈다.
+        _AuraEffect.Stop(true);
         AudioController.Instance.PlaySound(AudioClipDefines.Instance.EFFECT_SLOW_ELECTRIC, 1.0f);
-        // Default point: the bone's skeleton-space world position mapped through the soldier's
-        // transform. It is used against air soldiers or when there is no target.
-        Vector3 position = this.C_Transform.TransformPoint(new Vector3(_MainBodyBone.WorldX, _MainBodyBone.WorldY, -0.1f));
-
-        if (_EnemyTarget != null && _EnemyTarget as ClientPillar != null)
-        {
-            // Against a pillar or ground soldier, the point moves 0.5 forward and 0.2 up from the
-            // bone's local X and Y. For example, bone X 0.3 and Y 1.0 give local (0.8, 1.2, -0.1).
-            // TransformPoint applies the soldier's scale, so a negative x scale mirrors the 0.5.
-            position = this.C_Transform.TransformPoint(new Vector3(_MainBodyBone.X + 0.5f, _MainBodyBone.Y + 0.2f, -0.1f));
-        }
-        else if (_EnemyTarget != null && (_EnemyTarget as ClientSoldier).SoldierType != SOLDIER_TYPE.AIR)
-        {
-            position = this.C_Transform.TransformPoint(new Vector3(_MainBodyBone.X + 0.5f, _MainBodyBone.Y + 0.2f, -0.1f));
+        SpawnExplosionEffect(GetExplosionPosition());
+    }
+
+    /// <summary>
+    /// World point of the explosion. It follows the attack that was started, not whatever
+    /// _EnemyTarget holds by the time the explosion plays; the bone is still read at that time.
+    /// </summary>
+    private Vector3 GetExplosionPosition()
+    {
+        if (_IsDiveAttack == true)
+        {
+            // A dive explodes 0.5 forward and 0.2 up from the bone's local X and Y. For example,
+            // bone X 0.3 and Y 1.0 give local (0.8, 1.2, -0.1). TransformPoint applies the
+            // soldier's scale, so a negative x scale mirrors the 0.5.
+            return this.C_Transform.TransformPoint(new Vector3(
+                _MainBodyBone.X + _DIVE_EXPLOSION_OFFSET.x,
+                _MainBodyBone.Y + _DIVE_EXPLOSION_OFFSET.y,
+                -0.1f));
+        }
+
+        // ATTACK_1 and a death without any attack explode on the body: the bone's skeleton-space
+        // world position mapped through the soldier's transform.
+        return this.C_Transform.TransformPoint(new Vector3(_MainBodyBone.WorldX, _MainBodyBone.WorldY, -0.1f));
+    }
+
+    /// <summary>
+    /// Shows the explosion prefab at the given world point and releases it after
+    /// _EXPLOSION_LIFETIME seconds. Only fetching and releasing depend on the pooling setting.
+    /// </summary>
+    private void SpawnExplosionEffect(Vector3 position)
+    {
+        // Pooled effects are fetched by the prefab's name.
+        GameObject tempEffectObject = GAME_SETTING.IS_USE_POOLING_SYSTEM == true
+            ? PoolingSystemHelper.Instance.GetGameObjectFromPool(DeathExplosionPrefab.name)
+            : Instantiate(DeathExplosionPrefab) as GameObject;
+
+        //이팩트 위치를 조정 후, 이팩트를 출력.
+        tempEffectObject.transform.position = position;
+        ParticleSystem[] tempParticleArray = tempEffectObject.GetComponentsInChildren<ParticleSystem>();
+        int length = tempParticleArray.Length;
+        for (int i = 0; i < length; i++)
+        {
+            tempParticleArray[i].transform.localScale = DeathExplosionScale;
+            tempParticleArray[i].Play();
         }
 
         if (GAME_SETTING.IS_USE_POOLING_SYSTEM == true)
         {//풀링시스템을 사용할 경우.
-            // Pooled effects are fetched by the prefab's name.
-            GameObject tempEffectObject = PoolingSystemHelper.Instance.GetGameObjectFromPool(DeathExplosionPrefab.name);
-            //이팩트 위치를 조정 후, 이팩트를 출력.
-            tempEffectObject.transform.position = position;
-            ParticleSystem[] tempParticleArray = tempEffectObject.GetComponentsInChildren<ParticleSystem>();
-            int length = tempParticleArray.Length;
-            for (int i = 0; i < length; i++)
-            {
-                // Scale is set per particle transform; the delayed callback sets it back to one so
-                // the pooled object starts at unit scale for its next user.
-                tempParticleArray[i].transform.localScale = DeathExplosionScale;
-                tempParticleArray[i].Play();
-            }
-
-            // The closure captures the array and length, so the same particle transforms are reset
-            // 2.1 seconds later, just before the return to the pool.
+            // The closure captures the array and length, so the same particle transforms are set
+            // back to one just before the return to the pool, and the next user gets unit scale.
             GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(delegate
             {
                 for (int i = 0; i < length; i++)
@@ -228,25 +286,12 @@
                     tempParticleArray[i].transform.localScale = PineUtil.VECTOR_3_ONE;
                 }
                 PoolingSystemHelper.Instance.ReturnToPool(tempEffectObject);
-            }, 2.1f);
+            }, _EXPLOSION_LIFETIME);
         }
         else
-        {//일반적인 사용. 히트 이팩트 출력.
-            // A fresh instance is destroyed after the same 2.1 seconds, so its scale never needs
-            // restoring.
-            GameObject tempEffectObject = Instantiate(DeathExplosionPrefab) as GameObject;
-            //이팩트 위치를 조정 후, 이팩트를 출력.
-            tempEffectObject.transform.position = position;
-            ParticleSystem[] tempParticleArray = tempEffectObject.GetComponentsInChildren<ParticleSystem>();
-            int length = tempParticleArray.Length;
-            for (int i = 0; i < length; i++)
-            {
-                tempParticleArray[i].transform.localScale = DeathExplosionScale;
-                tempParticleArray[i].Play();
-            }
-
-            //제거 딜레이 제거.
-            DestroyObject(tempEffectObject, 2.1f);
+        {//일반적인 사용.
+            // A fresh instance is destroyed, so its scale never needs restoring.
+            DestroyObject(tempEffectObject, _EXPLOSION_LIFETIME);
         }
     }
 
@@ -264,8 +309,8 @@
     /// </summary>
     public override void StartSkill(Vector3 position)
     {
-        _IsInSuicideState = true;
-        SetPlayAnimation(SOLDIER_ANIMATION_NAME.ATTACK_1, false);
+        // ATTACK_1 is not a dive, so the explosion stays on the body whatever the target is.
+        PlaySuicideAttack(SOLDIER_ANIMATION_NAME.ATTACK_1);
     }
 
     public override void SetFindState()
